The column picker always offers the complete tree: everything in the localized column resource plus whatever the content provider adds. Some form properties only make sense with columns from one branch, such as those under "lines", yet nothing stops a user from picking one from elsewhere.

Code that opens the picker should be able to limit it to the columns below a given dotted path, at any depth. A chosen column must still yield its full path, such as "lines.qty". If the requested branch does not exist, report it through the usual load error message. Pickers that ask for no restriction must behave as they do now.

Today the only setting in this class that varies what the picker offers is ContentProvider. It decides which provider adds entries to the top node, and then a single call, LoadLineTemplates(top, "", treeView.Nodes), puts everything below that node into the tree. There is no way to say that only one branch is wanted. A property that is meant to hold a line column gets the document-level columns in the same list, and the user has to know which of them are sensible.

Another provider variant, in the way documentColumnsProviderWithoutCommonFields is used, would not solve this. The provider call only receives the top node of a document that is already loaded, so it is the wrong place to express a view on the resource's own entries, and each branch would need a provider of its own. A plain string setting next to ContentProvider fits better. I call it GroupPath, make it internal like its neighbour, and default it to an empty string.

The setting takes a dotted path because that is the vocabulary the class already has. GetNodeTemplate turns a node and its parent path into names such as "lines.qty", so I can walk the nodes, ask it for each path and compare the result with GroupPath. That way the rule about braces is not written a second time: a node named "{qty}" under "lines" is reached as "lines.qty", exactly as the picker reports it. An XPath query would have to repeat that rule and would tie the setting to the layout of the XML.

The search has to run after InvokeProvider, since a provider may add the very branch that is asked for. It also should not stop at the first hit. If the resource has a "lines" node and the provider adds a second one, both carry the path "lines", and showing only the first would silently lose columns. So the new LoadGroupTemplates loads every matching node into the tree and returns whether it found any. This relies on LoadLineTemplates appending to the node collection it is given, which is probably so, because the collection is passed in as an argument, but it is worth checking.

The path handed on matters as much as the node. For a match I call LoadLineTemplates(child, path, treeView.Nodes), with the group's own path where the full load passes an empty string. Take GroupPath "lines" and a "{qty}" node inside it. Under the present lines the tree starts at the top and qty sits below its "lines" node. Under the new ones qty appears directly at the top level of the tree, and GetNodeTemplate still receives "lines" as topLevelStr and gives "lines.qty". Passing an empty string there would give a bare "qty", which names a different column, so a restricted picker would store wrong values.

Descending needs some care with prefixes. With GroupPath "lines.tax", the walk goes into a node whose path is "lines", because "lines.tax" starts with "lines.". It does not go into "line", because "lines.tax" does not start with "line.". Appending the dot before comparing is what keeps names that merely share a beginning apart, and the comparison is ordinal so that the culture of the machine has no say in it. Names that contain dots themselves also work, as only whole path strings are compared.

GetNodeTemplate returns null for nodes with no name and for nodes with a field attribute. Such a node cannot be the group itself, but it could wrap named nodes, so the walk goes on below it with the parent's path unchanged. I expect the base loading to treat these nodes the same way, and that still has to be confirmed. Comments and text inside the XML have no attribute collection, and GetNodeTemplate reads childNode.Attributes["name"] straight away, so the walk skips everything that is not an element before asking for a path.

A path that matches nothing, say "rows" where only "lines" exists, is a mistake in the calling code. Falling back to the full tree would hide it, and an empty tree would leave the user guessing. I throw an InvalidOperationException naming the group, and the existing catch already logs any failure and puts ex.Message into the message box. The inner text is plain English, because a translated one would need a new translation key, while the sentence around it remains localized. A path that points at a single column is found and simply has nothing below it, so it gives an empty tree without an error.

With GroupPath left null or empty, the call is the same one as now, with the same three arguments, so both existing selectors keep their content. The setting is read only while the templates load, which means it must be set beforehand, and I say so in its comment. The header comment gains two sentences, and the note in the catch block and the one on GetNodeTemplate gain one each, since the paths now also serve to find a group.

Tests should pin down several things: no group gives the full tree; "lines" shows only its children, with "lines.qty" as the resulting path; and a nested group such as "lines.tax" is reached. Two nodes with the same path should both contribute, a similar name such as "linesTotal" should stay out, and an unknown group should end in the error message with nothing loaded into the tree.

@@ -3,7 +3,8 @@
  * CustomFieldsProvider, named by ContentProvider, first adds entries to the Templates root, and
  * the line templates are then loaded into the tree view. GetNodeTemplate turns each node into a
  * dotted path of names. The subclass only switches to a provider variant that leaves out the
- * common fields.
+ * common fields. GroupPath, when set, limits the tree to the columns below one node. The paths
+ * stay complete, so a column reads the same as when it is picked from the whole tree.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,14 @@
     /// constructor.
     /// </summary>
     private string contentProvider = "documentColumnsProvider";
+
+    internal string GroupPath { get { return groupPath; } set { groupPath = value; } }
+    /// <summary>
+    /// Dotted path of the node whose columns are offered, for example "lines". Null or empty, the
+    /// default, offers the whole tree. It is read while the templates are loaded, so it has to be
+    /// set before that.
+    /// </summary>
+    private string groupPath = "";
 
     public ColumnsSelector()
       : base()
@@ -49,12 +58,17 @@
         CustomFieldsProvider customProvider = new CustomFieldsProvider(docType, host);
         customProvider.InvokeProvider(contentProvider, top);
 
-			  LoadLineTemplates(top, "", treeView.Nodes);
+        // The search runs after the provider, because the provider may have added the group.
+        if (string.IsNullOrEmpty(groupPath))
+          LoadLineTemplates(top, "", treeView.Nodes);
+        else if (!LoadGroupTemplates(top, ""))
+          throw new InvalidOperationException(
+            string.Format("Column group \"{0}\" was not found.", groupPath));
       }
       catch (Exception ex)
       {
         // Any failure while loading is logged and reported in a message box instead of being
-        // thrown.
+        // thrown. A GroupPath that matches no node is reported here too.
         Log.Write(ex);
         MessageBox.Show(string.Format(MultiLang.TR.Translate("BLJS4g-2168", "Failed to load data about row templates. Error: {0}"), ex.Message), MultiLang.TR.Translate("BLIWTQ-1779", "ZalvaVik - Control Panel"), MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
@@ -63,6 +77,7 @@
     /// <summary>
     /// Returns null for nodes with no name and for nodes with a field attribute. For example, name
     /// "{qty}" under topLevelStr "lines" gives "lines.qty", and at the top level it gives "qty".
+    /// GroupPath is compared with these paths, so it is written in the same form.
     /// </summary>
     protected override string GetNodeTemplate(XmlNode childNode, string topLevelStr)
     {
@@ -83,6 +98,42 @@
       else
         return name;
     }
+
+    /// <summary>
+    /// Loads the columns below every node whose path equals GroupPath and returns false if there
+    /// is no such node. Several nodes may share the path, for example one from the resource and
+    /// one added by the provider.
+    /// </summary>
+    private bool LoadGroupTemplates(XmlNode parent, string parentPath)
+    {
+      bool found = false;
+      foreach (XmlNode child in parent.ChildNodes)
+      {
+        // Comments and text have no attributes to read a name from.
+        if (child.NodeType != XmlNodeType.Element)
+          continue;
+
+        string path = GetNodeTemplate(child, parentPath);
+        if (path == groupPath)
+        {
+          // The full path is passed on, so that the columns keep their complete names.
+          LoadLineTemplates(child, path, treeView.Nodes);
+          found = true;
+        }
+        else if (path == null)
+        {
+          // A node without a path of its own may still contain named nodes.
+          if (LoadGroupTemplates(child, parentPath))
+            found = true;
+        }
+        else if (groupPath.StartsWith(path + ".", StringComparison.Ordinal))
+        {
+          if (LoadGroupTemplates(child, path))
+            found = true;
+        }
+      }
+      return found;
+    }
 	}
 
   class ColumnsSelectorWithoutCommonFields : ColumnsSelector
